EncryptionService repeats itself in small but risky ways. Two methods each map a missing group id onto the personal key slot, and two methods each make the same browser call with the same null-to-empty fallback. CheckEncryptionKey mixes finding the expected hash with comparing against it in one nested expression. Each rule should live in exactly one place, so a later change to one path cannot leave its twin behind. Behaviour must stay exactly as it is today.

The service does three jobs: it stores keys in the session, runs AES in the browser, and checks keys against stored hashes. Each job has a small rule that is written out more than once. `LoadCurrentEncryptionKey` and `SetCurrentEncryptionKey` both write `groupId ?? Guid.Empty` inline. That is the convention for where the personal key lives in `_appSession.EncryptionKeys`. If one side ever changes, a key that was stored could no longer be found. `EncryptPassword` and `DecryptPassword` are the same expression except for the JS function name: they invoke `InvokeAsync<string?>` and coalesce to `string.Empty`. The function names are string literals inside those expressions. `CheckEncryptionKey` builds `expectedHash` with a ternary where only one branch awaits, and inside that branch sits another null-coalescing fallback. It works, but "which hash do we expect" is buried in the same statement as the comparison.

I want one private mapping from a nullable group id to the session key, used by both the load and the set. I also want one private helper that calls a named crypto function and turns a null result into an empty string. The two JS function names become constants at the top of the class, next to the other fixed dependencies, so the contract with the browser script can be read in one spot. Finally, the choice of expected hash moves into its own method with plain if/return flow. That leaves `CheckEncryptionKey` to hash, compare and throw.

I considered merging encrypt and decrypt into one public method that takes a direction flag. Callers use `EncryptPassword` and `DecryptPassword` by name in several pages and in `ItemsViewComponentBase`, so those stay. They become thin wrappers that return the helper's task directly. Dropping `async` from them does not change their signature, and every caller already awaits them. The XML comment on `DecryptPassword` about a wrong key giving an empty string stays true, because the helper keeps the fallback. The comment on the load method about a null group id standing for the personal key also stays true. It now has a twin comment on the mapping helper.

Edge cases are all about keeping behaviour the same. With a null group id, `LoadExpectedHash` returns `_appSession.CurrentUserEncryptionHash` and never touches `_groupsEndpoint`. That matches the old ternary. With a group id and a supplied `groupHash`, as the import and key-dialog paths pass, the supplied hash wins and no request is made. With a group id and no hash, as the add and edit pages do, `GetById` is called and a null group still yields a null expected hash. The comparison then fails and the same "Invalid encryption key!" error is thrown. The returned hash is still the computed SHA-256, which the export page relies on when it tests for an empty result.

Two examples. Today `LoadCurrentEncryptionKey(null)` reads the entry under `Guid.Empty`. Afterwards `ToSessionKey(null)` produces `Guid.Empty`, so it reads the same entry. `SetCurrentEncryptionKey(k, null)` writes to that entry in both versions. A `DecryptPassword` call where the script returns null gives `string.Empty` today, and through the helper it still gives `string.Empty`, because the coalescing happens after the await just as before.

A test should pin down three things. First, a key set with a null group id can be loaded back with a null group id. Second, `CheckEncryptionKey` with a group id and an explicit hash never calls the groups endpoint. Third, a mocked `IJSRuntime` receives the exact function names `cryptoAesEncrypt` and `cryptoAesDecrypt`, and a null reply comes back as an empty string.

@@ -10,6 +10,9 @@
 /// </summary>
 public class EncryptionService
 {
+    private const string EncryptFunction = "cryptoAesEncrypt";
+    private const string DecryptFunction = "cryptoAesDecrypt";
+
     private readonly IJSRuntime _jsRuntime;
     private readonly IAppSession _appSession;
     private readonly GroupsEndpoint _groupsEndpoint;
@@ -24,18 +27,18 @@
     /// <summary>
     /// A null group id stands for the personal key.
     /// </summary>
-    public string? LoadCurrentEncryptionKey(Guid? groupId) => _appSession.EncryptionKeys.GetValueOrDefault(groupId ?? Guid.Empty);
+    public string? LoadCurrentEncryptionKey(Guid? groupId) => _appSession.EncryptionKeys.GetValueOrDefault(ToSessionKey(groupId));
 
-    public void SetCurrentEncryptionKey(string encryptionKey, Guid? groupId) => _appSession.EncryptionKeys[groupId ?? Guid.Empty] = encryptionKey;
+    public void SetCurrentEncryptionKey(string encryptionKey, Guid? groupId) => _appSession.EncryptionKeys[ToSessionKey(groupId)] = encryptionKey;
 
-    public async Task<string> EncryptPassword(string password, string encryptionKey) =>
-        await _jsRuntime.InvokeAsync<string?>("cryptoAesEncrypt", password, encryptionKey) ?? string.Empty;
+    public Task<string> EncryptPassword(string password, string encryptionKey) =>
+        InvokeCryptoFunction(EncryptFunction, password, encryptionKey);
 
     /// <summary>
     /// A wrong key gives an empty string.
     /// </summary>
-    public async Task<string> DecryptPassword(string password, string encryptionKey) =>
-        await _jsRuntime.InvokeAsync<string?>("cryptoAesDecrypt", password, encryptionKey) ?? string.Empty;
+    public Task<string> DecryptPassword(string password, string encryptionKey) =>
+        InvokeCryptoFunction(DecryptFunction, password, encryptionKey);
 
     /// <summary>
     /// Returns the key's hash when it matches the personal key (no group) or the group's key. The
@@ -43,9 +46,7 @@
     /// </summary>
     public async Task<string> CheckEncryptionKey(string encryptionKey, Guid? groupId = null, string? groupHash = null)
     {
-        var expectedHash = groupId == null
-            ? _appSession.CurrentUserEncryptionHash
-            : groupHash ?? (await _groupsEndpoint.GetById(groupId.Value))?.EncryptionHash;
+        var expectedHash = await LoadExpectedHash(groupId, groupHash);
         var hash = HashProvider.ComputeSha256(encryptionKey);
         if (!hash.Equals(expectedHash, StringComparison.InvariantCultureIgnoreCase))
         {
@@ -53,4 +54,27 @@
         }
         return hash;
     }
+
+    /// <summary>
+    /// The personal key (no group) is kept under <see cref="Guid.Empty"/>.
+    /// </summary>
+    private static Guid ToSessionKey(Guid? groupId) => groupId ?? Guid.Empty;
+
+    /// <summary>
+    /// Calls one of the AES functions in wwwroot/js/app.js; a null result becomes an empty string.
+    /// </summary>
+    private async Task<string> InvokeCryptoFunction(string functionName, string text, string encryptionKey) =>
+        await _jsRuntime.InvokeAsync<string?>(functionName, text, encryptionKey) ?? string.Empty;
+
+    /// <summary>
+    /// The personal hash when there is no group, otherwise the given group hash or the one loaded for the group.
+    /// </summary>
+    private async Task<string?> LoadExpectedHash(Guid? groupId, string? groupHash)
+    {
+        if (groupId == null)
+        {
+            return _appSession.CurrentUserEncryptionHash;
+        }
+        return groupHash ?? (await _groupsEndpoint.GetById(groupId.Value))?.EncryptionHash;
+    }
 }
